Loading a ClassIdSet from XML is not safe against failure. If the document turns out to be malformed or cut short partway through, LoadFromXml throws, but the set has already taken the new handle and whatever children were read up to that point, including one that was only half read. A caller that catches the error and loads again, or writes the set out, then works with stray class ids. A load that throws should leave the set's handle and children exactly as they were. Successful loads should give the same result as today.

LoadFromXml currently changes the object while it is still reading. It calls SetHandle as its second statement, before a single attribute or child has been looked at, and each "classId" element goes into child as soon as the factory has created it. Both are changes to the set made at a moment when the reader can still fail, and nothing undoes them if it does.

The order inside the "classId" case makes this a little worse. The new object is added to child first and only then asked to load itself, so a failure inside that child's own load leaves an object in the set that holds only part of its data, or none. From outside it looks like any other child. If the factory ever handed back null, the present order would even store the null before the call on it throws.

XmlReader is a forward-only, lazy parser, so malformed input is found late. Take an element that opens, contains two empty classId elements, and then stops because the input ends. Under the present lines the loop reads the first child and adds it, reads the second and adds it, and the next r.Read() throws an XmlException. The caller gets the exception, yet child has grown by two and the handle is the new one. If the caller catches that and loads a complete copy of the same element into the same object, child ends up with four entries where the document has two. Config keeps such sets as members and writes them as the query and subtree class lists, so the stray entries would probably go out in the next message.

With the new lines the same truncated input collects two objects in a local list, the exception passes through, and the list is simply dropped. child has the count it had before, and SetHandle has not been called. The second, complete load then adds exactly two. A second case is a single classId whose content is broken: today the set gains one half-read child, and afterwards it gains none, because the exception leaves before the object reaches even the local list.

The way I want to do this is to split reading from storing. A private method, ReadClassIds, does all the work with the reader and returns a list; LoadFromXml calls it, then sets the handle, then adds the children. I make the helper static on purpose: it cannot reach child or SetHandle by accident, so the compiler keeps the rule for whoever touches the loop next. The loop, its skipped flag and the handling of other elements stay in place, with only the returns and the target and position of the add changing.

The alternative that the code itself suggests is to keep adding directly and roll back in a catch block. That would need the old handle and the old number of children, plus a way to remove entries from child. The code around here only ever adds to child and sets the handle, so a rollback would lean on members of the base class whose behaviour I would have to check first. Merely swapping the add and the child's load would be smaller, but it only cures the half-read child and still leaves the complete ones before it, along with the handle.

The order of the final steps deserves care. Today SetHandle runs before any new child is in the collection, and I keep that relation by calling it before the foreach. If SetHandle passes the handle on to existing children, which I have not confirmed, it still meets the same children as before. The new ones receive Acihandle through their own LoadFromXml call, as they do now. I also rely on a child's load not consulting the set's handle, which is probably so because the child is given the handle as an argument and no reference to the set.

The helper has three ways out, and each has to return the list. An empty element returns an empty list, so LoadFromXml still sets the handle and adds nothing. Reaching the end tag is the usual exit. Falling out of the loop because Read returns false also hands back what was gathered, since today that path keeps the children without complaint and I do not want to turn it into an error. Document order is preserved because the list is filled and copied front to back.

Two things remain deliberately as they are. A second successful load still appends to what is there instead of replacing it; a caller may build a set from several sources, and changing that is a separate decision. The reader itself is not rewound after a failure, so a retry needs a fresh reader. The one difference for a caller is that children read before an error, and the new handle, are no longer in the set after catching it, which is the purpose of the change.

A test should add one ClassId in code, load a truncated element holding two more, expect the XmlException, and check that WriteXml still gives only the first child. Loading a well-formed version afterwards should give three children in order. A further case with a malformed classId as the only child should leave the set as it was, and an empty element should load without throwing or adding anything.

@@ -1,7 +1,8 @@
 /*
  * Collects child objects and maps them to and from an element that has no attributes of its own.
  * LoadFromXml ignores attributes, builds each "classId" child through ClassFactory, and skips
- * every other element. WriteXml writes the children inside the element.
+ * every other element. The set changes only after the whole element has been read, so a load
+ * that throws leaves it as it was. WriteXml writes the children inside the element.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.CSharp.RuntimeBinder;
@@ -10,6 +11,7 @@
 using System.Runtime.CompilerServices;
 using Microsoft.CSharp.RuntimeBinder;
 using System.Xml;
+using System.Collections.Generic;
 
 namespace Calranex.Aci
 {
@@ -39,10 +41,32 @@
             childWriteXml(w, option);
             w.WriteEndElement();
         }
+
+        /// <summary>
+        /// Adds the "classId" children of the element the reader is on. If reading throws, the
+        /// handle and the children of this set stay as they were.
+        /// </summary>
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null)
         {
+            List<AciBase> loaded = ReadClassIds(r, Acihandle);
+
+            // The reader is finished with here, so malformed XML cannot interrupt these steps.
+            SetHandle(Acihandle);
+            foreach (AciBase mo in loaded)
+            {
+                child.Add(mo);
+            }
+        }
+
+        /// <summary>
+        /// Reads the element the reader is on and returns its "classId" children in document
+        /// order. The method is static so that it cannot touch the set while reading may still
+        /// fail.
+        /// </summary>
+        private static List<AciBase> ReadClassIds(XmlReader r, AciHandle Acihandle)
+        {
+            List<AciBase> loaded = new List<AciBase>();
             bool isEmpty = r.IsEmptyElement;
-            SetHandle(Acihandle);
             // Every attribute is passed over, and none is stored.
             while (r.MoveToNextAttribute())
             {
@@ -56,7 +80,7 @@
 
             if (isEmpty)
             {
-                return;
+                return loaded;
             }
 
             // After Skip the reader is already on the next node, so the flag makes the loop test
@@ -66,7 +90,7 @@
             {
                 if (r.NodeType == XmlNodeType.EndElement)
                 {
-                    return;
+                    return loaded;
                 }
                 skipped = false;
                 if (r.NodeType != XmlNodeType.Element)
@@ -79,8 +103,9 @@
                         // The created child reads its own subtree, leaving the reader on its end
                         // tag; the next Read then moves to the following node.
                         AciBase t = ClassFactory.CreateObject(r.Name);
-                        child.Add(t);
                         t.LoadFromXml(r, Acihandle );
+                        // Collected only once its own load is complete, never half read.
+                        loaded.Add(t);
                         break;
                     default:
                         // Elements other than "classId" are dropped with their whole subtree.
@@ -89,6 +114,8 @@
                         break;
                 }
             }
+
+            return loaded;
         }
     }
 }
